The progress window can only show a fixed percentage. For work whose length is unknown, such as waiting for the update check, the bar just sits at 0% and looks frozen. I want the window to also offer a moving "busy" display that keeps animating until real progress is reported again or the window goes away.

Right now the bar only changes when someone calls setProgress. That method turns a 0–100 percentage into a fraction and sets the text. The update check calls setProgress(0, "updateCheckRunning") before it starts and setProgress(100, "") when it ends. In between, the bar stays empty at fraction 0.0 with nothing moving. A user cannot tell whether the program is working or hung, and the window's delete handler asks whether they really want to cancel, so the still bar pushes them toward cancelling.

GTK already supports this through activity mode. Each call to Pulse moves a small block along the bar. But Pulse only moves the block once, so something has to call it again and again. I will use a GLib timeout on the main loop, since GLib is already imported. It also keeps the pulsing on the GUI thread where the widgets live. The System.Timers import is not a good fit, because its callbacks run on a pool thread. I will add a public startPulsing(String text) that sets the text and, unless a timer is already running, sets a PulseStep of 0.1 and registers a 100 ms timeout. The handler calls progressbar.Pulse() and returns true so it keeps running. A second startPulsing call only updates the text and does not stack a second timer, because it checks whether pulseTimeoutId is 0.

Every timeout must be stopped, or it keeps calling Pulse on a dead widget. setProgress now calls stopPulsing first, so any real percentage ends activity mode. In GTK 2, setting Fraction also puts the bar back into normal mode. For example, after startPulsing("checking"), a later setProgress(45, "half") removes the source and shows a fraction of 0.45 with "half", just as it does today. setProgress(100, "") still gives 1.0 and an empty text. If the window is destroyed while still pulsing, nobody may call setProgress. So Build also hooks Destroyed to a handler that calls stopPulsing. stopPulsing removes the source through GLib.Source.Remove and resets the id to 0, so calling it twice, or when no timer runs, does nothing.

The existing setProgress signature and behaviour stay as they are for callers. Its only new effect is ending a pulse that might be running. The update check keeps compiling and behaving the same, and it can move its "running" call over to startPulsing later. I qualify System.EventHandler, System.EventArgs and GLib.TimeoutHandler fully, because Gtk, GLib and System are all imported and I want no doubt about which type is meant.

A test should check three things. Repeated startPulsing calls leave exactly one timeout registered. setProgress after startPulsing clears the id and shows the given fraction. Destroying the window while pulsing leaves no timeout behind.

@@ -41,8 +41,40 @@
 		public void setProgress(int percentage, String text) {
 			log.debug("setProgress called with " + percentage + ", " + text);
 			// percentage is on a 0–100 scale, but the bar takes a fraction, so 45 becomes 0.45.
+			stopPulsing();
 			this.progressbar.Fraction = percentage / 100.0;
 			this.progressbar.Text = text;
+		}
+		
+		private uint pulseTimeoutId = 0;
+		
+		/// <summary>
+		/// Switches the bar into activity mode for work of unknown length. The bar keeps moving
+		/// until the next setProgress call or until the window is destroyed.
+		/// </summary>
+		public void startPulsing(String text) {
+			log.debug("startPulsing called with " + text);
+			this.progressbar.Text = text;
+			if (this.pulseTimeoutId == 0) {
+				this.progressbar.PulseStep = 0.1;
+				this.pulseTimeoutId = GLib.Timeout.Add(100, new GLib.TimeoutHandler(this.OnPulseTimeout));
+			}
+		}
+		
+		private bool OnPulseTimeout() {
+			this.progressbar.Pulse();
+			return true;
+		}
+		
+		private void stopPulsing() {
+			if (this.pulseTimeoutId != 0) {
+				GLib.Source.Remove(this.pulseTimeoutId);
+				this.pulseTimeoutId = 0;
+			}
+		}
+		
+		protected void OnDestroyedStopPulsing(object sender, System.EventArgs e) {
+			stopPulsing();
 		}
 		
 		/// <summary>
@@ -98,6 +130,7 @@
 			this.DefaultHeight = 63;
 			this.Show();
 			this.DeleteEvent += new global::Gtk.DeleteEventHandler(this.OnDeleteEvent);
+			this.Destroyed += new System.EventHandler(this.OnDestroyedStopPulsing);
 		}
 	}
 }
